The tests check too little of the film and hall classes. The generated film, from the constructor that takes only a view count, is checked once, for a view count of 12. A single draw can miss a name, genre or price outside the allowed lists, and a view count that is passed through wrongly. The explicit film constructor is checked for one set of values only. The hall is tested only as hall 3, and nothing stops its male or female count from going negative as long as the two still add up. Cover these cases without loosening any existing check.

Three tests cover the program now. One runs the entry point and reads a viewer from the console output. One builds a `Zal(3)` and checks its number, its viewer counts and the start of what it prints. The third builds two films. The first film is `new Film("Орел", "Комедия", 2000, 7, 60f)` and its `ToString` must match an exact string. The second is `new Film(12)`, which picks a random name, genre and price, and its text is matched against a regex. That regex fixes the year at 2014 and the view count at 12. It then checks the captured name and genre against two inline arrays and the price against 50..79.

The weakest part is the random film. The constructor draws from lists, and one call shows one draw. A wrong name in the list, a genre typo, or a price that can fall outside 50..79 would pass most of the time and fail only now and then. The view count is also checked for the single value 12. A constructor that ignored its argument and always stored 12 would pass, and so would one that swapped it for something else. The explicit constructor has the same gap. With one set of values, the year, views and price could be mixed up in ways that happen to look right for 2000, 7 and 60.

For the random film I want to run the regex check over many films with different view counts, the same way the entry point test already loops 20 times to see more than one generated viewer. I don't want to copy the regex and its four assertions into a second test. So the check moves into a helper next to `Spisok`. It takes the printed text and the expected view count, and it builds the pattern by putting the count between the fixed parts. The name and genre arrays become two static fields the helper uses. The existing `new Film(12)` case then calls the helper with 12, and its checks are the same as before. The one difference is that `Assert.True(m.Success)` now passes the text as its message, as the entry point test already does, so a mismatch shows what was printed. The comment about `InRange` being inclusive and `\d+` rejecting a fractional price moves with the assertion it describes. It is still true there.

The new loop runs view counts from 1 to 30, each on a fresh `Film(prosmotry)`. For a count of 1, the expected text is "Название: X\nЖанр: Y\nГод: 2014\nКоличество просмотров: 1\nЦена: P\n\n", where X, Y and P must come from the lists and the range. For 30 the only change is the count line. A constructor that kept 12, or any fixed number, now fails on the first value that differs from it. I start at 1 and not 0 on purpose. The file only shows a positive count working, and I don't want the test to depend on whether zero views is accepted. Since the count is an int, putting it into the pattern adds only digits, so nothing needs escaping.

For the explicit constructor I add a theory with two rows in addition to the existing Орел case, which stays unchanged. The first row is "Дорога", "Боевик", 1999, 1, 50f and must print "Название: Дорога\nЖанр: Боевик\nГод: 1999\nКоличество просмотров: 1\nЦена: 50\n\n". The second is "Большой капец", "Ужасы", 2014, 250, 79f and must end with "Цена: 79\n\n". The expected price text is its own parameter and not computed from the float. That way the test states what it wants, and it doesn't copy whatever formatting the class uses. I keep whole-number prices because a fractional one would print with the culture's decimal separator and make the test depend on the machine. The multi-word name also checks that spaces pass through unchanged.

The hall test turns into a theory over 1, 3 and 5, so 3 is still covered exactly as before. The literal "Номер зала: 3" in `StartsWith` becomes "Номер зала: " + number. For `Zal(5)`, the output must then start with "Номер зала: 5\nНазвание фильма: ", then the film name from `returnName()`, then "\nЖанр фильма: " and the genre from `returnZhanr()`. Today a hall that always printed 3 would pass, and the theory catches that.

The hall also gets a sharper count check. At present only `returnViews() == Man() + Woman()` is asserted, and that holds with, say, 12 men and −2 women out of 10 views. I add `InRange` checks that keep each of `Man()` and `Woman()` between 0 and `returnViews()`. With the sum still asserted, that rules out negative counts. This assumes these members return the same integer type as `Number` and `returnViews()`, which is probably int given how `Assert.Equal(3, zal.Number)` is written. That still has to be confirmed when it compiles.

The entry point test and the `Vyvod` and `Spisok` helpers don't change, and no production name is touched. Every existing assertion is still made. The regex check gains a message and is run for more view counts, and the Zal assertions run for more hall numbers. Hall numbers 1 and 5 assume the constructor accepts small positive numbers like 3. That seems very likely for this class, but it is an assumption, so I pick modest values.

Together these checks pin down several things. The random film keeps whatever view count it is given. Every drawn name, genre and price comes from the allowed sets. The explicit constructor puts each value in its own labelled line. A hall prints its own number and never reports a negative audience on either side.

@@ -38,6 +38,19 @@
             return (string[])typeof(Glyadach).GetField(pole, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new Glyadach());
         }
 
+        static readonly string[] Nazvaniya = { "Дорога", "Орел", "Солдат", "Море", "Большой капец" };
+        static readonly string[] Zhanry = { "Боевик", "Ужасы", "Комедия" };
+
+        static void ProverkaFilma(string text, int prosmotry)//проверяем фильм, созданный только по количеству просмотров
+        {
+            Match m = Regex.Match(text, @"^Название: (.+)\nЖанр: (.+)\nГод: 2014\nКоличество просмотров: " + prosmotry + @"\nЦена: (\d+)\n\n$");
+            Assert.True(m.Success, text);
+            Assert.Contains(m.Groups[1].Value, Nazvaniya);
+            Assert.Contains(m.Groups[2].Value, Zhanry);
+            // InRange is inclusive, and \d+ rejects a fractional price.
+            Assert.InRange(int.Parse(m.Groups[3].Value), 50, 79);
+        }
+
         [Fact]
         public void MainPrintsViewerWhoseNameMatchesSex()
         {
@@ -55,14 +68,20 @@
             }
         }
 
-        [Fact]
-        public void ZalCountsViewersAndPrintsNumberAndFilm()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ZalCountsViewersAndPrintsNumberAndFilm(int number)
         {
-            Zal zal = new Zal(3);
-            Assert.Equal(3, zal.Number);
+            Zal zal = new Zal(number);
+            Assert.Equal(number, zal.Number);
             Assert.Equal(zal.returnViews(), zal.Man() + zal.Woman());
+            // Neither count may go negative just to make the sum come out right.
+            Assert.InRange(zal.Man(), 0, zal.returnViews());
+            Assert.InRange(zal.Woman(), 0, zal.returnViews());
             string text = Vyvod(zal.ToString);
-            Assert.StartsWith("Номер зала: 3\nНазвание фильма: " + zal.returnName() + "\nЖанр фильма: " + zal.returnZhanr(), text);
+            Assert.StartsWith("Номер зала: " + number + "\nНазвание фильма: " + zal.returnName() + "\nЖанр фильма: " + zal.returnZhanr(), text);
         }
 
         [Fact]
@@ -71,12 +90,26 @@
             Film film = new Film("Орел", "Комедия", 2000, 7, 60f);
             Assert.Equal("Название: Орел\nЖанр: Комедия\nГод: 2000\nКоличество просмотров: 7\nЦена: 60\n\n", film.ToString());
 
-            Match m = Regex.Match(new Film(12).ToString(), @"^Название: (.+)\nЖанр: (.+)\nГод: 2014\nКоличество просмотров: 12\nЦена: (\d+)\n\n$");
-            Assert.True(m.Success);
-            Assert.Contains(m.Groups[1].Value, new[] { "Дорога", "Орел", "Солдат", "Море", "Большой капец" });
-            Assert.Contains(m.Groups[2].Value, new[] { "Боевик", "Ужасы", "Комедия" });
-            // InRange is inclusive, and \d+ rejects a fractional price.
-            Assert.InRange(int.Parse(m.Groups[3].Value), 50, 79);
+            ProverkaFilma(new Film(12).ToString(), 12);
+        }
+
+        [Theory]
+        [InlineData("Дорога", "Боевик", 1999, 1, 50f, "50")]
+        [InlineData("Большой капец", "Ужасы", 2014, 250, 79f, "79")]
+        public void FilmToStringShowsGivenValues(string nazvanie, string zhanr, int god, int prosmotry, float cena, string cenaText)
+        {
+            Film film = new Film(nazvanie, zhanr, god, prosmotry, cena);
+            Assert.Equal("Название: " + nazvanie + "\nЖанр: " + zhanr + "\nГод: " + god + "\nКоличество просмотров: " + prosmotry + "\nЦена: " + cenaText + "\n\n", film.ToString());
+        }
+
+        [Fact]
+        public void RandomFilmsKeepViewsAndStayInLists()
+        {
+            // Several films, so more than one random name, genre and price are checked.
+            for (int prosmotry = 1; prosmotry <= 30; prosmotry++)
+            {
+                ProverkaFilma(new Film(prosmotry).ToString(), prosmotry);
+            }
         }
     }
 }
